The device tests cover each path only once, with one fixed setting. The negotiation test has a single stub offer. Transfers use one file size, and the two parallel transfers send the same file, so data crossed between them would go unnoticed. The update test's package holds one loader file and one part. The search test checks a single set of reported fields.

I want more cases that pin these behaviours down: other offers, file lengths around the block size, different files sent at once, several loader files and parts, and other search values.

The tests drive the tool against the stub inside network namespaces. Each one starts the stub with key=value settings, binds an UpdateManage and waits on callbacks. Today there is one test per feature. Each feature is exercised at a single point, so many plausible regressions would still pass.

Negotiation is the clearest case. G4 has the stub offer Pack_Size=512, Time_Out=8000 and Resend_Delay=100, and it asserts 512, 8000 and 500. From the rule in the test's name, the smaller block and the larger times, those three numbers tell me what the tool offers. Its block is at least 512, its timeout at most 8000, and its resend delay exactly 500. The test only proves the rule where the stub's offer wins on block and timeout but loses on resend delay.

A Theory can check the other directions without guessing the tool's own values. If the stub offers a block below 512 and a timeout above 8000, the result must be exactly the stub's values. The resend delay must be the larger of the stub's offer and 500. Take block 256, timeout 20000 and resend 900. The tool's numbers are at least 512, at most 8000 and 500, so the expected result is 256, 20000 and 900. Take 300, 9000 and 500: the expected result is 300, 9000 and 500, the equal case for the resend delay. Take 400, 8000 and 100: the expected result is 400, 8000 and 500, with the timeout tied. So I pass the expected resend delay as its own parameter, and expect the block and timeout to come back unchanged.

For these transfers I use a file of 10001 bytes. That length leaves a partial last block at every size in the Theory: 17 bytes at 256, 101 at 300 and 1 at 400. A round 10000 would fill its last 400-byte block exactly and hide the partial case.

Block boundaries deserve a test of their own. G4 sends 200000 bytes in 512-byte blocks, which is 391 blocks with a short last one, so the exact-multiple and one-off cases never run. With Pack_Size=512 the negotiated block is 512, since the tool offers at least that. I can assert block_size is 512u and then send 1, 511, 512, 513 and 1536 bytes, covering a single byte, one short of a block, exactly one block, one over and an exact multiple. Each length must arrive byte for byte at root/data/a.bin. I leave out an empty file because nothing in these tests says what the tool should do with one.

The parallel transfer in G4 sends the same source twice, so a block written into the other transfer's file would still compare equal. A new Fact sends three different files at once, with different contents and lengths. They go to "/data/a.bin", "1:b.bin" and "2:c/d.bin", each source written to its own file under root. Each destination must then hold its own bytes. From G4, "/data/a.bin" lands at root/data/a.bin and "1:b.bin" at root/1/b.bin. Update already stores "1/app/main.bin" under a nested path, so "2:c/d.bin" should probably land at root/2/c/d.bin. I await through a lambda, t => Await(t), so inference over the generic Await is not a question. Like G4, I assert that no result is null.

While I am in G4, I also check the second transfer's negotiated values. Today only done[0] is compared with 512, 8000 and 500, although both transfers negotiate against the same stub.

G3 checks three stored files by hand, each with its own path. Loader/ entries go to part 0 without the prefix, a bare name like root.cfg goes to part 0, and "n/..." goes to part n. A richer update test needs the same mapping for six entries, so I put it in one helper. Entries starting with "loader/" map to root + "/0/" plus the rest. Names containing a slash map to root + "/" + name. Anything else maps to root + "/0/" + name. "1/app/main.bin" becomes root/1/app/main.bin and "root.cfg" becomes root/0/root.cfg, exactly what G3 asserts today. A second helper asserts every entry of a package dictionary against that path. A third returns the lines starting with "stored".

G3 then uses these helpers. The three file checks become one call over the same dictionary, which still compares the same three files. The first-stored-line check keeps its exact expected text, "stored 0:boot.bin 3000", so nothing is loosened. The comment above those checks changes to say where the mapping now lives.

The new update test puts two loader files, root.cfg, a part 1 file and two part 2 files into one package; one of the part 2 files is nested two folders deep. In the dictionary the loader entries are listed last, and Zip writes entries in enumeration order. A Dictionary with only additions probably enumerates in insertion order, so the loader files are at the end of the zip. If they still come first among the stored lines, the tool really reorders them rather than following zip order.

The stub probably prints one "stored" line per file, so I expect as many stored lines as entries. I also expect the first two to be "stored 0:boot.bin 3000" and "stored 0:kernel.bin 7000" in either order. I sort them with StringComparer.Ordinal before comparing, so the tool's order between the two loaders does not matter. The text format follows the one line G3 already pins.

Search gets a Theory too. G2 checks one set of fields: code 42, model M1, Addr 120B0C0D0E0F and short version strings. I add two more rows with other values. The first row uses a single-character code, the model VS802 that appears elsewhere in the tests, and longer version strings with dots and a dash. The second has a six-digit code, one-character fields and the Addr 120000000001. Addr must keep 12 as its first byte, because G2's comment says type 0x12 is the window's first round, and Search ends after that round. I write hex in capitals, as G2 does, because ToHexString is compared by string.

I avoid spaces in these values. The stub does receive each setting quoted as one argument, but the field widths in the reply are not something these tests pin. Each row also checks that the code with a "1" appended finds nothing, repeating G2's negative case for other codes. Search already waits for search_flag to clear, so two searches in one test are safe.

Nothing here changes a helper's behaviour that other test files use. Start, StartStub, Connect, Search, Zip, Bytes and Lines keep their signatures and results. Callers elsewhere in the partial class go on calling StartStub, Zip and Search exactly as before. The new helpers only add names.

xUnit builds a fresh instance for every Theory row, so each row gets its own root folder and stub, and Dispose cleans up as before. The new tests use nothing beyond System, System.Collections.Generic, System.IO, System.Linq, System.Threading.Tasks and Xunit, which are already imported.

@@ -117,6 +117,25 @@
             return root + "/new pkg.zip";
         }
 
+        // where the stub keeps a package entry: loader/ entries lose the prefix and go to part 0,
+        // names without a part go to part 0, and "n/..." goes to part n
+        string StoredPath(string entry)
+        {
+            if (entry.StartsWith("loader/")) return root + "/0/" + entry.Substring("loader/".Length);
+            return root + (entry.Contains("/") ? "/" : "/0/") + entry;
+        }
+
+        void AssertStored(Dictionary<string, byte[]> files)
+        {
+            foreach (var f in files)
+                Assert.Equal(f.Value, File.ReadAllBytes(StoredPath(f.Key)));
+        }
+
+        string[] StoredLines()
+        {
+            return Lines().Where(l => l.StartsWith("stored")).ToArray();
+        }
+
         List<DEVICE_BASE_INFO> Search(string code, string model)
         {
             // G2 searches twice, so it waits until the earlier search has cleared search_flag.
@@ -168,6 +187,19 @@
             Assert.Empty(Search("41", "M1"));
         }
 
+        [Theory]
+        // Addr keeps 12 as its first byte: type 0x12 is the first round of the window's search
+        [InlineData("7", "VS802", "12FFEEDDCCBB", "V2.3.1", "HW-B", "U7", "001122AABBCC")]
+        [InlineData("999999", "M", "120000000001", "1", "2", "3", "4")]
+        public void SearchReturnsEveryFieldTheStandInReports_AnotherCodeFindsNone(string code, string model, string addr, string software, string hardware, string mcu, string mac)
+        {
+            Start("SecCode=" + code, "Model=" + model, "Addr=" + addr, "Software=" + software, "Hardware=" + hardware, "MCU=" + mcu, "MAC=" + mac);
+            DEVICE_BASE_INFO dev = Search(code, model).Single();
+            Assert.Equal(new[] { Dev, addr, model, software, hardware, mcu, mac }, new[] { dev.dest_ip,
+                UpdateManage.ToHexString(dev.dest_addr, 6), dev.dev_model, dev.software_version, dev.hardware_version, dev.mcu_version, dev.mac });
+            Assert.Empty(Search(code + "1", model));
+        }
+
         [Fact]
         public void G3_UpdateSendsEveryFileOfThePackageLoaderFirst_RefusedStartFails()
         {
@@ -176,12 +208,10 @@
             MainForm.unpack_package(Zip(files));
 
             Assert.Equal(new[] { 1, 0, 1 }, Update("M1"));
-            // A loader/ entry is stored under part 0 without the loader/ prefix. The first
-            // "stored" line being boot.bin shows it was sent before the other files.
-            Assert.Equal(files["loader/boot.bin"], File.ReadAllBytes(root + "/0/boot.bin"));
-            Assert.Equal(files["1/app/main.bin"], File.ReadAllBytes(root + "/1/app/main.bin"));
-            Assert.Equal(files["root.cfg"], File.ReadAllBytes(root + "/0/root.cfg"));
-            Assert.Equal("stored 0:boot.bin 3000", Lines().First(l => l.StartsWith("stored")));
+            // StoredPath gives where each entry is kept. The first "stored" line being boot.bin
+            // shows it was sent before the other files.
+            AssertStored(files);
+            Assert.Equal("stored 0:boot.bin 3000", StoredLines().First());
 
             // The stub reports M1, so an update for M2 is refused.
             Assert.Equal(new[] { 0, 1, 0 }, Update("M2"));
@@ -191,6 +221,23 @@
             Assert.Equal(new[] { 1, 0, 1 }, Update("M1"));
             MainForm.unpack_package(Zip(new Dictionary<string, byte[]> { { "loader/boot.bin", Bytes(10) } }));
             Assert.Equal(new[] { 1, 0, 1 }, Update("M1"));
+        }
+
+        [Fact]
+        public void UpdateSendsAllLoaderFilesBeforeTheParts_AndStoresEveryPart()
+        {
+            Start("Model=M1");
+            // The loader entries come last in the zip, so their going first is the tool's doing.
+            var files = new Dictionary<string, byte[]> { { "root.cfg", Bytes(10) }, { "1/app/main.bin", Bytes(5000) }, { "2/data/table.bin", Bytes(1200) },
+                { "2/data/more/last.bin", Bytes(600) }, { "loader/boot.bin", Bytes(3000) }, { "loader/kernel.bin", Bytes(7000) } };
+            MainForm.unpack_package(Zip(files));
+
+            Assert.Equal(new[] { 1, 0, 1 }, Update("M1"));
+            AssertStored(files);
+            string[] stored = StoredLines();
+            // One stored line per file, and the two loader files take the first two places in either order.
+            Assert.Equal(files.Count, stored.Length);
+            Assert.Equal(new[] { "stored 0:boot.bin 3000", "stored 0:kernel.bin 7000" }, stored.Take(2).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -209,6 +256,25 @@
             Assert.Equal(File.ReadAllBytes(root + "/a.bin"), File.ReadAllBytes(root + "/data/a.bin"));
             Assert.Equal(File.ReadAllBytes(root + "/a.bin"), File.ReadAllBytes(root + "/1/b.bin"));
             Assert.Equal(new uint[] { 512, 8000, 500 }, new[] { done[0].block_size, done[0].time_out, done[0].resend_delay });
+            Assert.Equal(new uint[] { 512, 8000, 500 }, new[] { done[1].block_size, done[1].time_out, done[1].resend_delay });
+        }
+
+        [Theory]
+        // G4 shows the tool offers a block of at least 512 bytes, a timeout of at most 8000 ms and a
+        // 500 ms resend delay, so a smaller block and a larger timeout from the stub are kept as
+        // offered, and the resend delay is the larger of the stub's and 500.
+        [InlineData(256u, 20000u, 900u, 900u)]
+        [InlineData(300u, 9000u, 500u, 500u)]
+        [InlineData(400u, 8000u, 100u, 500u)]
+        public void NegotiationKeepsTheStubsSmallerBlockAndLargerTimes(uint block, uint timeOut, uint resendDelay, uint expectedResend)
+        {
+            Start("Pack_Size=" + block, "Time_Out=" + timeOut, "Resend_Delay=" + resendDelay);
+            // 10001 bytes leave a partial last block at each of these block sizes.
+            File.WriteAllBytes(root + "/a.bin", Bytes(10001));
+            FileTask.FILE_TASK_DESC done = Await(Send(root + "/a.bin", "/data/a.bin"));
+            Assert.NotNull(done);
+            Assert.Equal(File.ReadAllBytes(root + "/a.bin"), File.ReadAllBytes(root + "/data/a.bin"));
+            Assert.Equal(new[] { block, timeOut, expectedResend }, new[] { done.block_size, done.time_out, done.resend_delay });
         }
 
         [Fact]
@@ -237,5 +303,43 @@
             Thread.Sleep(200);
             task.File_Task_Destroy();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1536)]
+        public void AFileOfAnyLengthAroundTheBlockSizeArrivesWhole(int length)
+        {
+            // The tool's block is at least 512 bytes, so 512 is the negotiated block here.
+            Start("Pack_Size=512");
+            byte[] data = Bytes(length);
+            File.WriteAllBytes(root + "/a.bin", data);
+            FileTask.FILE_TASK_DESC done = Await(Send(root + "/a.bin", "/data/a.bin"));
+            Assert.NotNull(done);
+            Assert.Equal(512u, done.block_size);
+            Assert.Equal(data, File.ReadAllBytes(root + "/data/a.bin"));
+        }
+
+        [Fact]
+        public void TransfersAtOnceKeepTheirOwnData()
+        {
+            Start("Pack_Size=512");
+            // Different contents and lengths, so a block handed to the wrong transfer would show.
+            var files = new Dictionary<string, byte[]> { { "/data/a.bin", Bytes(30000) }, { "1:b.bin", Bytes(20001) }, { "2:c/d.bin", Bytes(5000) } };
+            var sent = new List<TaskCompletionSource<FileTask.FILE_TASK_DESC>>();
+            int n = 0;
+            foreach (var f in files)
+            {
+                string source = root + "/src" + n++ + ".bin";
+                File.WriteAllBytes(source, f.Value);
+                sent.Add(Send(source, f.Key));
+            }
+            Assert.DoesNotContain(null, sent.Select(t => Await(t)).ToArray());
+            Assert.Equal(files["/data/a.bin"], File.ReadAllBytes(root + "/data/a.bin"));
+            Assert.Equal(files["1:b.bin"], File.ReadAllBytes(root + "/1/b.bin"));
+            Assert.Equal(files["2:c/d.bin"], File.ReadAllBytes(root + "/2/c/d.bin"));
+        }
     }
 }
